Once a game has started, the only controls on the game canvas are the resource rows, the upgrade panel and the end screen. A player can't change the music or effects volume, restart, or go back to the menu until the plant runs out of water and the end screen appears. Volume can only be set from the main menu's options, before play starts.

The game scene should have an always-available button that opens a panel with:
- the same three volume sliders as the menu options,
- a way to close the panel and carry on,
- a restart,
- a return to the menu.

The main menu should look and behave exactly as it does now.

Right now `Game` builds a canvas with three things: the `Resources` rows, the `PlantUpgradeUI` panel and the `EndScreen`. The end screen starts inactive and gets two buttons after the `GameController` exists: `Restart`, wired to `gameController.OnRestartGame`, and `Menu`, wired to `SceneNavigator.Instance.GoToMenuScene()`. So in the game scene those two actions are reachable only through the end screen. The game controller probably shows that screen only when the plant has no water left. Until then the player has no exit and no restart.

Volume has the same gap. The `VolumeSlider` components are built only in `Menu`, inside the options panel. A loop over `VolumeChannels` makes one child per channel and gives it a `Slider` and a `VolumeSlider` whose `volumeChanel` is the channel name. Nothing in `Game` touches volume, so a player who finds the music too loud mid-game has to lose first.

I want the in-game sliders to be exactly the menu ones: same channel names, same components, same field names. The simplest faithful way is to move that loop into a small private helper that takes the parent object. `Menu` then calls it with its `options` panel. The menu's hierarchy comes out identical: the three children `MainVolume`, `MusicVolume` and `SFXVolume` under `OptionPanel`, created in the same order, followed by the `Return` button. The game can then call the same helper for its own panel.

I considered copying the loop into `Game` instead. Two copies of the field-setting anonymous object could drift apart, for example if the misspelled `volumeChanel` field were ever fixed in one place only. A shared helper keeps both scenes in step.

For the game side, I add a panel on the canvas right after the end screen, plus a button on the canvas that opens it. A local function, in the same spirit as the `Vfx` and `Sfx` local functions in `TilePrefab`, switches between the two states:
- It activates or deactivates the panel.
- It does the opposite to the opening button, so the button isn't shown on top of its own panel.

The panel holds:
- the three sliders, from the helper,
- a `Resume` button that hides the panel again,
- `Restart` and `Menu` buttons.

It starts inactive, like the end screen and the upgrade container.

`Restart` and `Menu` need the game controller or the navigator, so I attach them where the end-screen buttons are already attached, after `gameController` is built. `Menu` calls `SceneNavigator.Instance.GoToMenuScene()` exactly as the end screen does. `Restart` first closes the panel, then calls `gameController.OnRestartGame()`. Restart probably reloads or resets the game state without rebuilding the canvas, so closing first keeps a fresh game from starting behind an open panel. If restart does reload the scene, closing first is harmless.

I don't pause simulation time while the panel is open. Nothing in this file deals with time, and whether the engine's time scale is honoured by the game's controllers would still have to be checked. The request is about access to volume, restart and menu, not about freezing play. The panel also doesn't block grid input; the canvas doesn't do that for the upgrade panel either.

Some edge cases:
- **Slider start-up.** Because the panel starts inactive, its `VolumeSlider` components probably don't run their start-up logic until the player first opens it. That matches the menu, where the options panel is most likely hidden by `StartMenuManager` until requested. So loading the game scene shouldn't by itself change the mixer values that the job tests read through `Scenes.Mixer.GetFloat`. That still deserves a check against how `VolumeSlider` initialises.
- **Open pause panel when the game ends.** The end screen appears alongside it. Both panels offer the same restart and menu actions, so the player isn't trapped.
- **Lookup by name.** Canvas children are found by name in the test harness, so the new names must not collide. `PausePanel` and `Pause` are new. Inside the panel, the button names `Restart` and `Menu` repeat the end screen's, but they sit under a different parent, just as `Return` already appears under both `OptionPanel` and `CreditPanel` in the menu.

The doc comment on `VolumeChannels` says there is one slider each "in the options". That stays true but becomes incomplete once the game scene has sliders too, so I'll say the sliders appear in both the menu's options and the game's pause panel.

Public surface stays as it is: `GridWidth`, `GridHeight`, `GodMode`, `Mixer`, `VolumeChannels`, `Start` and `Progression` are untouched. `Program` still sets `Scenes.GodMode` and calls `Scenes.Start()`. The play tests do the same, and the rule tests still get their progression from `Scenes.Progression()`.

Here is the game canvas on load, before and after:

| | Children of `Canvas` | Active | Ways to change volume or leave |
|---|---|---|---|
| Now | `Resources`, `PlantUpgradeUI`, `EndScreen` | `Resources` and `PlantUpgradeUI` (end screen inactive) | end screen's `Restart` and `Menu` only |
| After | `Resources`, `PlantUpgradeUI`, `EndScreen`, `PausePanel`, `Pause` | `Pause` button visible, `PausePanel` inactive | via the pause panel at any time |

After the change:
- Clicking `Pause` activates `PausePanel`, with children `MainVolume`, `MusicVolume`, `SFXVolume`, `Resume`, `Restart` and `Menu`, and hides the `Pause` button.
- Clicking `Resume` reverses both.
- Clicking `Restart` inside the panel leaves it closed, the `Pause` button visible again, and the controller's restart called once.

The menu scene builds the same objects as before, in the same order.

A play test should pin down the following:
- In the game scene, `PausePanel` exists and starts inactive, and `Pause` is active.
- Pressing `Pause` shows the panel with three `VolumeSlider` children whose channels match `VolumeChannels`, in order.
- `Resume` hides it again.
- `Restart` from the panel closes it and resets the game the same way the end screen's `Restart` does.
- `Menu` from the panel lands in the `Menu` scene.
- Moving the in-game `SFXVolume` slider changes `Mixer`'s `SFXVolume` just as the menu slider does.
- The menu's options panel still has exactly its three sliders and `Return`.

@@ -25,7 +25,7 @@
 
     public static AudioMixer Mixer { get; private set; }
 
-    /// <summary>The mixer's exposed volumes, one slider each in the options.</summary>
+    /// <summary>The mixer's exposed volumes, one slider each in the menu's options and in the game's pause panel.</summary>
     public static readonly string[] VolumeChannels = { "MainVolume", "MusicVolume", "SFXVolume" };
 
     /// <summary>Registers the Systems prefab and both scenes, runs the Bootstrapper and loads Menu.</summary>
@@ -58,11 +58,7 @@
         Button("Options", start, menu.OptionPanel);
         Button("Credits", start, menu.CreditPanel);
         Button("Quit", start, () => SceneNavigator.Instance.Quit());
-        foreach (var channel in VolumeChannels)
-        {
-            var slider = Make(channel, options);
-            Add<VolumeSlider>(slider, new { volumeChanel = channel, volumeSlider = slider.AddComponent<Slider>() });
-        }
+        VolumeSliders(options);
         Button("Return", options, menu.ReturnBtn);
         Text("Credits", credits, "Une plante, ses racines et quatre minéraux.");
         Button("Return", credits, menu.ReturnBtn);
@@ -140,6 +136,18 @@
         Text("EndText", endScreen, "La plante n'a plus d'eau. Partie perdue !");
         endScreen.SetActive(false);
 
+        var pause = Make("PausePanel", canvas);
+        var pauseButton = Button("Pause", canvas);
+        void ShowPause(bool shown)
+        {
+            pause.SetActive(shown);
+            pauseButton.gameObject.SetActive(!shown);
+        }
+        pauseButton.onClick.AddListener(() => ShowPause(true));
+        VolumeSliders(pause);
+        Button("Resume", pause, () => ShowPause(false));
+        pause.SetActive(false);
+
         var controller = Make("GameController");
         controller.AddComponent<PlayerInput>();
         var gameController = Add<GameController>(controller, new
@@ -150,6 +158,12 @@
         });
         Button("Restart", endScreen, gameController.OnRestartGame);
         Button("Menu", endScreen, () => SceneNavigator.Instance.GoToMenuScene());
+        Button("Restart", pause, () =>
+        {
+            ShowPause(false);
+            gameController.OnRestartGame();
+        });
+        Button("Menu", pause, () => SceneNavigator.Instance.GoToMenuScene());
     }
 
     private static TileRenderer TilePrefab(GameObject particles)
@@ -199,6 +213,15 @@
         return Add<UpgradeTabUI>(tab, new { plantStatField = Text("TabName", button.transform), tabButton = button });
     }
 
+    private static void VolumeSliders(GameObject parent)
+    {
+        foreach (var channel in VolumeChannels)
+        {
+            var slider = Make(channel, parent);
+            Add<VolumeSlider>(slider, new { volumeChanel = channel, volumeSlider = slider.AddComponent<Slider>() });
+        }
+    }
+
     private static ResourceRowUI ResourceRow(string name, GameObject parent)
     {
         var row = Make(name + "Row", parent);
